The RedBean tests claim that the result shows the dish with the chosen saealsim and no other, but they barely check it. The heart run rules out only the star dish, the round run rules out nothing, and no run carries the star through to the result. The thirty-stir test also never checks that the result stays away until the last stir and the pause after it. Please have every shape played through to its own dish, with the other dishes confirmed hidden, and the moment the result appears checked too. No existing check should be weakened.

The thirty-stir test chooses shape 1, stirs thirty times, waits 0.6 and then makes three checks: Result is active, the heart dish is active, and the star dish is not. Its own comment promises that the object shown belongs to shape index 1 and "not to the other shapes", yet the round dish is never looked at. If the game left the round dish on underneath the heart one, this test would pass.

The setting test has the same hole in a wider form. It picks shape 0, reaches the result after three stirs, and only asserts that the round dish is active. A game that switched on all three dishes would satisfy it. Between them, these two tests finish with shapes 0 and 1, and the star dish appears at the end only as something that must be absent. A wrong mapping for the last index would go unseen there.

Timing is the other gap. The present line stirs 28 more times and waits 0.6 in a single chain, so the first time anyone looks at Result is after everything has happened. Suppose the game moved on at the twenty-ninth stir, or showed the result the instant the last stir landed. Either way Result would be active by the time the assertion runs, and the test would be green.

For the dishes I want one statement that covers them all, instead of adding another negative assertion to each test. I put the three names in an array ordered by the index of the shape button: the existing tests pair 0 with the round dish and 1 with the heart, which leaves the star for 2. AssertOnlyDish then checks that Result is active and compares the list of active dishes with a list holding just the expected name. I considered a loop over booleans, but a failure there would only say true against false, whereas comparing names tells me which dish was wrongly shown or missing. The filter needs System.Linq, so that import comes in.

Take shape 1 with a game that wrongly leaves the round dish on. Under the present lines the heart is active, the star is inactive, and the test passes. Under the new ones the expected list is the heart dish alone while the actual list is round and heart, so it fails and names the intruder. With a correct game both lists hold one name and nothing changes.

Reaching the pot takes the same three clicks in both existing tests, with only the shape index differing, and a third user is about to join them. I give that route its own helper, AtPot, which takes the game and the index and returns the game, so it nests inside Stirred as the present calls do. It takes an existing Game instead of creating one because the setting test opens and closes the manual before it starts playing.

To cover all the shapes I add a theory with indices 0, 1 and 2 that stirs thirty times on the default target, waits 0.6 and calls AssertOnlyDish. I could lower the target through the setting to make it shorter, but the default keeps the case free of any file, and thirty clicks in a loop are cheap to write. Index 1 overlaps with the thirty-stir test, which I accept, since a table with a missing row would invite the question why.

For the timing I split the last 28 stirs into 27 and one. After 29 stirs in total the counter should read 29 and the remaining count 01회, the same two-digit form the setting test already expects for one stir left. I wait 0.6 before looking, because an early finish would itself be delayed and an immediate look could miss it. Then comes the thirtieth stir: Result must still be inactive right after it and active once 0.6 has passed. I don't probe the middle of the pause, since how finely the wait steps through time still has to be checked, and a flaky boundary would be worse than none. I do keep the full 0.6 as the wait, so a result that comes later than that still fails as it does today.

Nothing is loosened along the way. The positive checks on the heart and round dishes and the negative one on the star are all contained in the list comparison, and the setting test additionally gains the check that Result is active before it restarts. Its texts for the three-stir target and the return to Intro stay as they are. The one thing these cases newly rest on is that the game really hides the unused dishes; the star check already assumes this for one of them, so it is probably true for the rest.

@@ -4,6 +4,7 @@
  * file under StreamingAssets, written as "key | value". Choosing a shape is required before moving
  * on, and the result appears 0.6 seconds after the last stir.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,28 @@
 {
     public class RedBeanTests
     {
+        /// <summary>
+        /// The result object of each saealsim, at the index its button has under Saealsims.
+        /// </summary>
+        static readonly string[] Dishes = { "팥죽 동그란 새알심", "팥죽 하트 새알심", "팥죽 별 새알심" };
+
+        /// <summary>
+        /// Starts the game, chooses the saealsim with this index and moves on to the pot.
+        /// </summary>
+        static Game AtPot(Game g, int saealsim)
+        {
+            return g.Do("click StartButton", "click Saealsims/" + saealsim, "click Step3NextButton");
+        }
+
+        /// <summary>
+        /// The result is shown, and of all the dishes only the one with this saealsim.
+        /// </summary>
+        static void AssertOnlyDish(Game g, int saealsim)
+        {
+            Assert.True(g.Active("Result"));
+            Assert.Equal(new[] { Dishes[saealsim] }, Dishes.Where(dish => g.Active(dish)));
+        }
+
         /// <summary>
         /// Each click is one stir, which fires the pot's shake trigger.
         /// </summary>
@@ -42,19 +65,34 @@
         [Fact]
         public void ThirtyStirsShowTheResultWithTheChosenSaealsim()
         {
-            var g = Stirred(new Game("RedBean").Do("click StartButton", "click Saealsims/1", "click Step3NextButton"), 2);
+            var g = Stirred(AtPot(new Game("RedBean"), 1), 2);
             // The default target is 30 stirs. After 2 stirs the count reads 02 and the remaining
             // count 28회, that is 30 − 2.
             Assert.Equal("팥죽을 30번 저으면\n다음으로 넘어가요.", g.Text("ShakeCountText"));
             Assert.Equal("02", g.Text("Text_ShakeCount"));
             Assert.Equal("28회", g.Text("Text_TargetCount"));
             Assert.Equal(new[] { "shake", "shake" }, g.Get<Animator>("Pot").triggers);
-            // The thirtieth stir ends the step. The result object shown belongs to shape index 1,
-            // not to the other shapes.
-            Stirred(g, 28).Do("wait 0.6");
-            Assert.True(g.Active("Result"));
-            Assert.True(g.Active("팥죽 하트 새알심"));
-            Assert.False(g.Active("팥죽 별 새알심"));
+            // After 29 stirs one is left, and waiting does not bring the result.
+            Stirred(g, 27).Do("wait 0.6");
+            Assert.Equal("29", g.Text("Text_ShakeCount"));
+            Assert.Equal("01회", g.Text("Text_TargetCount"));
+            Assert.False(g.Active("Result"));
+            // The thirtieth stir ends the step, but the result comes only after the pause. The
+            // result object shown belongs to shape index 1, not to the other shapes.
+            Stirred(g, 1);
+            Assert.False(g.Active("Result"));
+            g.Do("wait 0.6");
+            AssertOnlyDish(g, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSaealsimLeadsToItsOwnDishOnly(int saealsim)
+        {
+            var g = Stirred(AtPot(new Game("RedBean"), saealsim), 30).Do("wait 0.6");
+            AssertOnlyDish(g, saealsim);
         }
 
         [Fact]
@@ -68,11 +106,11 @@
                 Assert.True(g.Active("Manual"));
                 g.Do("click ManualCloseButton");
                 Assert.False(g.Active("Manual"));
-                Stirred(g.Do("click StartButton", "click Saealsims/0", "click Step3NextButton"), 2);
+                Stirred(AtPot(g, 0), 2);
                 Assert.Equal("팥죽을 3번 저으면\n다음으로 넘어가요.", g.Text("ShakeCountText"));
                 Assert.Equal("01회", g.Text("Text_TargetCount"));
                 Stirred(g, 1).Do("wait 0.6");
-                Assert.True(g.Active("팥죽 동그란 새알심"));
+                AssertOnlyDish(g, 0);
                 g.Do("click RestartButton");
                 Assert.True(g.Active("Intro"));
                 Assert.False(g.Active("Result"));
